When initialisation, login or the loading of user settings fails, the user often cannot tell why. Login and settings errors show only the raw exception text, so the explanation the server sends with a security or version error is lost, although login exception processing does show it. Initialisation has no special wording for these errors either.

All of these paths should show the server's explanation, with version mismatches presented as information. An unreachable server and a timeout should be described in plain Russian. Server errors without details, and all other failures, should get the ordinary message. Return values stay unchanged.

The starting point is an inconsistency between the error handlers. ProcessLoginException recognises FaultException<SecurityFault> and FaultException<VersionViolationFault> and shows Detail.Message, the text that the server puts there for a person to read. The catch blocks in Login and LoadUserSettings do not distinguish anything: they format a fixed Russian heading followed by ex.Message. Init passes a fixed heading and the exception to the message box, again with no regard to what kind of failure it is.

The cause lies in how WCF separates the two texts. On a typed fault, Message comes from the fault reason, while the application's own data sits in Detail. If the service throws the fault with a detail and no reason, Message is a stock framework sentence saying that the creator of the fault did not specify a reason. So the handler reads a property that is always filled in but may have nothing to do with the refusal.

Take a login that fails with FaultException<SecurityFault> whose detail message is "Учетная запись заблокирована" and which has no explicit reason. Under the present lines the box shows "Ошибка авторизации пользователя." and, on the next line, the stock framework sentence. Under the new lines the heading is the same and the second line is "Учетная запись заблокирована". Login still reaches its return false in both cases.

The simplest route would be to call ProcessLoginException from the catch blocks, and I decide against it. It is public and virtual, so an override may probably do more than show a box, and invoking it from new places could trigger that work unexpectedly. It would also drop the headings that tell the user whether authorisation or the check of user data failed. I prefer to move the recognition of the two faults into a private static method, ShowServerFault, which all four handlers share and which reports whether it has dealt with the exception.

ShowServerFault takes the heading as a parameter because the handlers differ there. Init, Login and LoadUserSettings pass their existing headings. ProcessLoginException passes null, since today it shows the bare detail text for both faults, and AddReason returns the reason alone when there is no heading. Its output for a fault with a detail therefore stays as it is, which matters because it is the one handler that already gets this right.

A version mismatch deserves care. ProcessLoginException presents it in an information box and its comment says so explicitly, whereas the other handlers use the error box for everything. With the shared method the same condition looks the same wherever it arises. This is a visible change for Init, Login and LoadUserSettings, but only in the kind of box and its text; the return values that callers act on are untouched.

The second gap is plain connectivity. An unreachable server usually surfaces as EndpointNotFoundException and a slow one as TimeoutException, and their messages are framework prose about endpoints, channels and time spans. GetConnectionErrorReason maps those two types to a short Russian sentence and returns null for anything else. I stop at two types on purpose: the broader CommunicationException is also the base of FaultException, so a blanket sentence about the connection would mislabel errors that the server reported perfectly well.

For a TimeoutException during login, the box today holds the heading and the raw timeout text; afterwards it holds the heading and "Истекло время ожидания ответа сервера." The cost is that the technical text, possibly including an address, no longer appears in the Login and LoadUserSettings boxes. I accept that there because the user cannot act on it. Init and ProcessLoginException continue to hand the exception itself to the message box, so whatever that box does with it is still available.

Unrecognised exceptions have to come out exactly as before. An InvalidOperationException with the message "abc" in Login gives "Ошибка авторизации пользователя.", a line break and "abc" under both versions, because the fallback is ex.Message and AddReason uses the same "\r\n" separator. In Init and ProcessLoginException the reason is null for such an exception, so AddReason returns the heading alone, and the call is equivalent to the present one.

One edge case would become a regression if I ignored it. A FaultException<SecurityFault> can carry a null Detail, and the present Login survives that because it never looks at Detail. Reading Detail.Message blindly inside the catch block would throw out of the handler instead of returning false. ShowServerFault therefore only claims a fault whose Detail is present; otherwise the ordinary message is used. ProcessLoginException gains from this too, since its current branches dereference Detail unconditionally and would fail on such a fault.

I do not search the InnerException chain. The existing checks in ProcessLoginException look at the outermost exception only, and nothing in these handlers suggests that faults arrive wrapped. If the base provider does wrap them, which still has to be checked, the new handlers simply fall back to the current wording, so nothing gets worse. The signatures of the four public methods stay the same, and the helpers are private, so descendants have nothing to adapt.

Tests should pin down the text and the kind of box for each handler: a security fault with a detail, a version fault with a detail, the same faults with a null detail, an EndpointNotFoundException, a TimeoutException and an ordinary exception. For Init, Login and LoadUserSettings they should also confirm that the result is false every time. Since the boxes are raised through static MsgBox calls, this probably needs either a UI-level test or a manual pass with a provider whose base calls throw the chosen exceptions. The ordinary exception case is the most valuable one, because it guards the wording that is meant to stay put.

@@ -42,6 +42,35 @@
 			return new ClientUserData();
 		}
 
+		///  <summary>Понятное пользователю описание причины сбоя связи</summary>
+		///  <param name="ex">Исключительная ситуация</param>
+		///  <returns>Описание причины или null, если причина не распознана</returns>
+		private static string GetConnectionErrorReason(Exception ex)
+		{
+			if (ex is EndpointNotFoundException)
+			{
+				return "Сервер недоступен. Проверьте адрес сервера и сетевое подключение.";
+			}
+			if (ex is TimeoutException)
+			{
+				return "Истекло время ожидания ответа сервера.";
+			}
+			return null;
+		}
+
+		///  <summary>Дополнение заголовка сообщения описанием причины</summary>
+		///  <param name="caption">Заголовок сообщения (может быть null)</param>
+		///  <param name="reason">Описание причины (может быть null)</param>
+		///  <returns>Текст сообщения</returns>
+		private static string AddReason(string caption, string reason)
+		{
+			if (caption == null || reason == null)
+			{
+				return caption ?? reason;
+			}
+			return string.Format("{0}\r\n{1}", caption, reason);
+		}
+
 		///  <summary>Инициализация подключения к серверу</summary>
 		///  <param name="owner">Родительское окно</param>
 		///  <param name="connectionSettings">Настройки подключения к серверу</param>
@@ -56,7 +85,11 @@
 			}
 			catch (Exception ex)
 			{
-				MsgBox.ShowErrorBox(owner, "Ошибка инициализации соединения.", ex);
+				const string caption = "Ошибка инициализации соединения.";
+				if (!ShowServerFault(owner, caption, ex))
+				{
+					MsgBox.ShowErrorBox(owner, AddReason(caption, GetConnectionErrorReason(ex)), ex);
+				}
 				return false;
 			}
 			return true;
@@ -78,7 +111,11 @@
 			}
 			catch (Exception ex)
 			{
-				MsgBox.ShowErrorBox(owner, string.Format("Ошибка авторизации пользователя.\r\n{0}", ex.Message));
+				const string caption = "Ошибка авторизации пользователя.";
+				if (!ShowServerFault(owner, caption, ex))
+				{
+					MsgBox.ShowErrorBox(owner, AddReason(caption, GetConnectionErrorReason(ex) ?? ex.Message));
+				}
 			}
 			return false;
 		}
@@ -96,7 +133,34 @@
 			}
 			catch (Exception ex)
 			{
-				MsgBox.ShowErrorBox(owner, string.Format("Ошибка проверки данных пользователя.\r\n{0}", ex.Message));
+				const string caption = "Ошибка проверки данных пользователя.";
+				if (!ShowServerFault(owner, caption, ex))
+				{
+					MsgBox.ShowErrorBox(owner, AddReason(caption, GetConnectionErrorReason(ex) ?? ex.Message));
+				}
+			}
+			return false;
+		}
+
+		///  <summary>Показ ошибки, о которой сообщил сам сервер</summary>
+		///  <param name="owner">Родительское окно</param>
+		///  <param name="caption">Заголовок сообщения (null, если не нужен)</param>
+		///  <param name="ex">Исключительная ситуация</param>
+		///  <returns>Признак того, что ошибка распознана и показана</returns>
+		private static bool ShowServerFault(Window owner, string caption, Exception ex)
+		{
+			// The text meant for the user is in Detail, ex.Message holds only the fault reason.
+			var securityFault = ex as FaultException<SecurityFault>;
+			if (securityFault != null && securityFault.Detail != null)
+			{
+				MsgBox.ShowErrorBox(owner, AddReason(caption, securityFault.Detail.Message));
+				return true;
+			}
+			var versionFault = ex as FaultException<VersionViolationFault>;
+			if (versionFault != null && versionFault.Detail != null)
+			{
+				MsgBox.ShowInfoBox(owner, AddReason(caption, versionFault.Detail.Message));
+				return true;
 			}
 			return false;
 		}
@@ -112,17 +176,11 @@
 			}
 			// Specific fault types are checked before the generic message. A version violation is
 			// shown as information, not as an error.
-			if (ex is FaultException<SecurityFault>)
+			if (ShowServerFault(owner, null, ex))
 			{
-				MsgBox.ShowErrorBox(owner, ((FaultException<SecurityFault>) ex).Detail.Message);
 				return;
 			}
-			if (ex is FaultException<VersionViolationFault>)
-			{
-				MsgBox.ShowInfoBox(owner, ((FaultException<VersionViolationFault>) ex).Detail.Message);
-				return;
-			}
-			MsgBox.ShowErrorBox(owner, "Ошибка при соединении", ex);
+			MsgBox.ShowErrorBox(owner, AddReason("Ошибка при соединении", GetConnectionErrorReason(ex)), ex);
 		}
 	}
 }
